In the list of Nachträge for the Rentenversicherung, the change date appears exactly as it is stored, and nothing tells a change already in force from one still ahead. Users have to compare every date with the calendar themselves.

Recognisable dates should appear in German notation without a time of day. The same cell should say since when a change applies, that it starts today or tomorrow, or in how many days it starts. This must also hold when a row is refreshed. Values that are no recognisable date must keep appearing as stored, and Grund and Bemerkung stay as they are.

The middle text column of each row comes from createCol2Text, which today does nothing but return the InnerText of the aenderung_am element. Whatever notation the data uses lands in the row. If the element holds 2025-07-01, the user reads 2025-07-01, and a change from last year looks just like one that only starts next summer. For a list of amendments, that difference is probably the first thing someone wants to know.

Both paths that fill a row go through this one method. createRow calls it for the second text column, and refreshRowContentFromTag calls it again for the same column. So I put the new behaviour into createCol2Text itself instead of beside it. A separate display helper would have to be wired into both places, and forgetting one would make a row change its wording as soon as it is refreshed. The price is that createCol2Text, which is public, now returns the readable text and no longer the stored one. Anyone who wants the raw value still has the XmlNode, which the refresh path reads from the row's Tag.

The status could also be shown by a different icon colour or a bold date. I decide against both. The refresh path hands over only text columns and sets no font on them, so a colour or font chosen in createRow would probably survive a date being moved and then contradict the text. Words in the cell are rebuilt every time the row is refreshed, so they cannot drift from the stored date in that way.

The stored notation is the main uncertainty. Nothing in these lines fixes it, so I accept a short list: yyyy-MM-dd, the same with a time after a T, and day.month.year with one or two digits for day and month. I use TryParseExact with the invariant culture rather than a free TryParse, because a free parse depends on the machine's regional settings and may read a stray number or a partial date as something nobody meant. Which notations really occur in the data still has to be checked. If another one turns up, it belongs in that list.

Anything that does not match is returned exactly as it is today. An empty element gives an empty cell, and a free text such as "nach Vereinbarung" still appears word for word. Spaces around a date are ignored for recognition only; when recognition fails, the untrimmed text is what the row gets. A missing aenderung_am element throws as before, since the element is still treated as required and the comment above these helpers says so.

Take 15 March 2025 as the current day. A stored 2024-01-01 is shown today as 2024-01-01, and afterwards as "seit 01.01.2024". A stored 2025-07-01 is shown today as 2025-07-01, and afterwards as "ab 01.07.2025 (in 108 Tagen)". If the value is 2025-07-01T00:00:00, the present code shows the whole string including the time, while the new text is the same as for the plain date.

The boundaries need some care. I compare whole days by taking Date on both sides, so a time of day in the stored value cannot turn today into a future date. A negative difference means the change already applies. Zero gives "ab heute" with the date in brackets, and one gives "ab morgen" in the same form. The special case for one also avoids the wrong plural "in 1 Tagen". From two days on, the count is spelled out.

The text depends on the current day, so a list left open past midnight shows yesterday's wording until its rows are built or refreshed again. I accept that. A timer would be a lot of machinery for a detail that corrects itself the next time the rows are produced.

To keep the day arithmetic testable, the wording sits in createWirksamkeitText, which takes both the change date and the reference day. Only createCol2Text asks for DateTime.Today. Tests can then pin the day before, the same day, the next day and two days ahead without touching the clock, plus a pair of dates across a year end. Through createCol2Text itself, a test should fix that an unrecognised value and an empty one come back unchanged, and that 1.7.2025 and 2025-07-01 give the same result.

The column layout can stay. The three text columns keep their 33 percent each, and the longest usual wording is around thirty characters. The date column already carries the tooltip flag in both paths, so a narrow window probably still lets the user read the full text there. CtlSpecialList creates this builder by passing itself to the constructor, and that call works as before.

Two comments need attention as well. The description at the top claims that every column shows an element's text unchanged, which stops being true for the date. The remark about required child elements speaks of each helper, and with the parsing and wording helpers next to it that would be too broad, so it now names the createCol helpers only.

@@ -2,13 +2,16 @@
  * Lists the nachtrag children of an XML node in a CtlSpecialList, sorted by their pos attribute,
  * one row each. createRow shows a circle icon and three text columns taken from the grund,
  * aenderung_am and bemerkung elements. refreshRowContentFromTag rebuilds those texts from the
- * XmlNode in the row's Tag and passes them to refreshRowContent. Unlike the amount columns of the
- * other Nachträge builder, every column here shows an element's text unchanged.
+ * XmlNode in the row's Tag and passes them to refreshRowContent. grund and bemerkung are shown
+ * unchanged. aenderung_am is shown as a German date that also says whether the change is in force
+ * or how far it is still ahead; a value that is no recognised date is shown unchanged.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
 using Mibelix.Vvw.Misc.Classes4All;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Mibelix.Vvw.Builders
@@ -21,6 +24,25 @@
         /// One hex value colours both the row selection and the icon background.
         /// </summary>
         private const string SELECTION_COLOR = "#10aef8";
+
+        /// <summary>
+        /// Notations in which aenderung_am is recognised as a date. The last one takes one or two
+        /// digits for day and month.
+        /// </summary>
+        private static readonly string[] STORED_DATE_FORMATS = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "d.M.yyyy" };
+
+        /// <summary>
+        /// Notation in which a recognised date is shown.
+        /// </summary>
+        private const string DISPLAY_DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Texts of the date column: {0} is the date, {1} the number of days still to go.
+        /// </summary>
+        private const string TEXT_IN_FORCE = "seit {0}";
+        private const string TEXT_TODAY = "ab heute ({0})";
+        private const string TEXT_TOMORROW = "ab morgen ({0})";
+        private const string TEXT_PENDING = "ab {0} (in {1} Tagen)";
 
         #endregion
 
@@ -60,6 +82,7 @@
             XmlNode node = (XmlNode)row.Tag;
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
+            // The date text depends on the current day, so a refresh also brings its status up to date.
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(node), isToolTipColumn = true });
             listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(node), isToolTipColumn = true });
             refreshRowContent(row, listCols);
@@ -75,7 +98,9 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.nachtraege })
             });
-            // Three 33 percent columns total 99 percent; only the grund column is bold.
+            // Three 33 percent columns total 99 percent; only the grund column is bold. Whether a
+            // change is still ahead is told by the date text alone, because a refresh hands over
+            // texts but neither icon nor font.
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol1Text(n), Font = FontColBigAndBold });
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol2Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
             row.addColumn(new CtlRow.Column() { PercentWidth = 33, Text = createCol3Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
@@ -83,13 +108,45 @@
         }
         public string createCol1Text(XmlNode n)
         {
-            // Each helper reads one required child element; if it is missing, SelectSingleNode
-            // returns null and InnerText throws.
+            // Each createCol helper reads one required child element; if it is missing,
+            // SelectSingleNode returns null and InnerText throws.
             return n.SelectSingleNode("./grund").InnerText;
         }
         public string createCol2Text(XmlNode n)
         {
-            return n.SelectSingleNode("./aenderung_am").InnerText;
+            string text = n.SelectSingleNode("./aenderung_am").InnerText;
+            DateTime datum;
+            if (!tryParseAenderungsdatum(text, out datum))
+            {
+                // No recognised date: show what is stored.
+                return text;
+            }
+            return createWirksamkeitText(datum, DateTime.Today);
+        }
+        private static bool tryParseAenderungsdatum(string text, out DateTime datum)
+        {
+            // Exact formats and the invariant culture keep the result independent of the
+            // regional settings of the machine.
+            return DateTime.TryParseExact(text.Trim(), STORED_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+        public static string createWirksamkeitText(DateTime datum, DateTime stichtag)
+        {
+            // Whole days are compared, so a time of day in either value has no influence.
+            int tage = (datum.Date - stichtag.Date).Days;
+            string anzeige = datum.ToString(DISPLAY_DATE_FORMAT, CultureInfo.InvariantCulture);
+            if (tage < 0)
+            {
+                return string.Format(TEXT_IN_FORCE, anzeige);
+            }
+            if (tage == 0)
+            {
+                return string.Format(TEXT_TODAY, anzeige);
+            }
+            if (tage == 1)
+            {
+                return string.Format(TEXT_TOMORROW, anzeige);
+            }
+            return string.Format(TEXT_PENDING, anzeige, tage);
         }
         public string createCol3Text(XmlNode n)
         {
